A pallet record hands every value over as raw text, so each place that needs the quantity as a number, or needs to know whether a label should be printed or the record is a cutoff, has to parse those strings itself. Each can pick different rules for odd values. The record should offer a typed reading of Quantity, PrintLabel and Cutoff alongside the original text. That reading must be lenient about case and surrounding spaces, and must give "unknown" rather than a guess when the text is missing or not understood. The XML read and written must not change.

This class is the XmlSerializer shape of one RecordPallet entry. Every value is a string property backed by a private field, and the header comment says that nothing is parsed, checked or combined. Quantity, PrintLabel and Cutoff clearly mean a number and two yes/no switches. Today they reach readers only as whatever text the sender put in the element, or null when the element is absent.

The cause of the awkwardness is simple. The class is a transport shape, so it kept everything as text, which is the right call for the wire format. But it leaves every consumer to answer the same questions on its own. Is "Yes" true? Is " 1 " true? Is "12.5" a valid quantity, and what about "1,250"? If two consumers answer these differently, the same record means two different things in two places. The natural home for one shared answer is the record type itself.

I do not want to change the existing properties. DRDataTransfer exposes these records as a DRDataTransferRecordPallet[] named RecordPallet, and the XML they read and write is a format that a sender depends on. Turning Quantity into a decimal or PrintLabel into a bool would change what the serializer accepts. An unexpected value would make deserialization fail for the whole document instead of leaving one field unreadable. It would also change what callers get from the property getters. So the string properties stay exactly as they are, and the typed readings come as extra read-only properties beside them.

Those extra properties must not alter the XML. XmlSerializer already skips public properties that have no setter. I still mark each new one with System.Xml.Serialization.XmlIgnoreAttribute, written out in full the same way the class spells its other attributes, so that the intent is explicit and survives if someone later adds a setter. Because they are getter-only and compute from the backing field on every read, they never go stale when the string property is set afterwards.

The first new property is QuantityValue, a decimal?. I choose decimal because nothing in the code says quantities are whole numbers, and decimal holds both "12" and "12.5" exactly. It parses with CultureInfo.InvariantCulture so that the machine's regional settings cannot change the result. That needs System.Globalization, so I add that using next to the existing System.Xml.Serialization one.

The choice of NumberStyles matters more than anything else in this change. NumberStyles.Number would be the obvious pick, but it includes AllowThousands. Under the invariant culture it would read "1,5", which a sender using a comma as the decimal mark would mean as one and a half, as fifteen. That silent misreading is worse than no reading. So I combine AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint and nothing else. A plain number with a point and optional sign and padding parses, and anything with a comma gives null.

For example, a Quantity element containing "12" gives Quantity "12" under the present lines. Under the new lines it still gives that, and QuantityValue also gives 12. The text " 12.5 " gives 12.5. The text "1,250" leaves Quantity as "1,250", as before, and QuantityValue is null rather than 1250 or 1.25. A record without the element has Quantity null and QuantityValue null, because decimal.TryParse returns false for a null string.

The second part is PrintLabelFlag and CutoffFlag, both bool?. I return a nullable bool rather than a plain bool because the existing field comment already makes a point that an absent element gives null rather than false. Collapsing absent or unreadable into false would reintroduce exactly the confusion that comment warns about. A caller that wants a default can still write PrintLabelFlag ?? false and make that decision visibly.

Both flag properties go through one private static helper, ParseFlag. The two fields follow the same rule, and a shared helper keeps them from drifting apart. It trims the text and upper-cases it with ToUpperInvariant, so culture-specific casing such as the Turkish dotted I cannot break the comparison. It then switches over a small fixed set: TRUE, YES, Y and 1 mean true, and FALSE, NO, N and 0 mean false. Anything else, including an empty element, gives null. I keep the set small on purpose. Each extra spelling is a guess about what senders write, and an unrecognised value returning null is safer than a confident wrong answer.

As an example, a PrintLabel element containing " Yes " gives PrintLabel " Yes " under both the present and the new lines, and PrintLabelFlag is true. A Cutoff element containing "0" gives CutoffFlag false. A Cutoff of "X" gives null, and a missing Cutoff element gives Cutoff null and CutoffFlag null.

I leave ProductionDate alone for now. Its field comment stresses that it keeps the sender's text format, and nothing in the class says what that format is. Guessing a date pattern would be the kind of confident misreading I avoid for quantities. The three pallet identifiers and UserName are identifiers rather than values to interpret, so they need no typed view either.

Two comments become false or incomplete with this change, and I correct both. The file header says that no value is parsed, checked or combined. Now the string properties still keep the text as sent, but three of them gain read-only typed views that are not serialized, so the header says exactly that. The summary on the PrintLabel and Cutoff fields gains a sentence naming the flag properties and their null behaviour. I keep its statement that the strings accept any text, because that is still true.

Nothing that callers rely on changes. The public string properties, their names, their getters and setters, the attributes on the class and the element names are all untouched. The RecordPallet array in DRDataTransfer still holds the same type and still compiles and behaves as it does today. The only things a caller can notice are the three new read-only properties.

A test should round-trip a record through XmlSerializer and check that the serialized XML contains no QuantityValue, PrintLabelFlag or CutoffFlag elements. It should pin the quantity cases "12", " 12.5 ", "-3", "1,250", "abc", empty and absent, and check that the comma case is null and not 1250. For the flags it should cover every accepted spelling in mixed case with padding, plus "X", empty and absent giving null. It should also check that setting PrintLabel after reading PrintLabelFlag changes the next reading.

@@ -1,10 +1,13 @@
 /*
- * Carries one pallet record as XmlSerializer reads or writes it. Each public string property binds
- * to a child element of the same name, and an absent element leaves its property null. No value is
- * parsed, checked or combined, so quantities, dates and flags reach readers exactly as the sender
- * wrote them. It is the RecordPallet child of DRDataTransfer.
+ * Carries one pallet record as XmlSerializer reads or writes it. Each public read/write string
+ * property binds to a child element of the same name, and an absent element leaves its property
+ * null. The string properties keep quantities, dates and flags exactly as the sender wrote them.
+ * Quantity, PrintLabel and Cutoff also have read-only typed views that are computed from that text
+ * on each read; they are not serialized and give null when the text is absent or not understood.
+ * It is the RecordPallet child of DRDataTransfer.
  */
 namespace CyroNor.VelbeNor.In.Classes.XML {
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// PrintLabel and Cutoff are strings, not bool, so any text is accepted and an absent
-        /// element gives null rather than false.
+        /// element gives null rather than false. PrintLabelFlag and CutoffFlag read the same text
+        /// as a bool? that stays null for absent or unrecognised values.
         /// </summary>
         private string printLabelField;
 
@@ -101,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Quantity read as a number in invariant form. Surrounding spaces, a leading sign and a
+        /// decimal point are accepted; thousands separators are not, so "1,5" is never read as 15.
+        /// Returns null when the element is absent or its text cannot be read this way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? QuantityValue {
+            get {
+                decimal value;
+                if (decimal.TryParse(this.quantityField,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public string PalletNumber {
             get {
                 return this.palletNumberField;
@@ -146,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// PrintLabel read as a flag. True for true, yes, y or 1 and false for false, no, n or 0,
+        /// ignoring case and surrounding spaces; null for any other text or an absent element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? PrintLabelFlag {
+            get {
+                return ParseFlag(this.printLabelField);
+            }
+        }
+
+        /// <summary>
+        /// Cutoff read as a flag, by the same rules as PrintLabelFlag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CutoffFlag {
+            get {
+                return ParseFlag(this.cutoffField);
+            }
+        }
+
         public string SSCCNumber {
             get {
                 return this.sSCCNumberField;
@@ -161,6 +204,26 @@
             }
             set {
                 this.userNameField = value;
+            }
+        }
+
+        private static bool? ParseFlag(string text) {
+            if (text == null) {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant()) {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
     }
